The issue id test only checks that ISS1 and ISS2 appear somewhere in the answer. An answer that repeated ISS1 once per bid, or still named an id after its bids were deleted, would pass. The test should check that each id is named exactly once and that the list follows the table.

Today the issue id test inserts three bids: two for ISS1 and one for ISS2. It then asks for get_ipo_issue_ids and checks three things. There is a single line, that line contains "63032=ISS1" and "63032=ISS2", and it contains "49166=SUCCESS". The comment above says the answer names each id once, with ISS1 covering two bids. Nothing checks that. If the handler dropped its grouping and sent one 63032 field per bid, the line would hold three such fields. ISS1 would appear twice, and every Contains check would still pass. The test also never changes the data after the answer that names the ids. A reply that was cached, or built without reading the current rows, would not be caught.

I want counts, not just presence. xUnit has no assert for how many times a substring occurs. So I write a small private static counter that finds non-overlapping matches with ordinal IndexOf, and keep it in the test class. A Split on the field separator would also work, but I do not want the test to depend on which separator the answer uses between fields. The "63032=" prefix is enough to pick out the id fields.

With the current data the line must hold exactly two "63032=" fields, and "63032=ISS1" exactly once. Under the present checks, a line with three id fields such as "63032=ISS1…63032=ISS2…63032=ISS1" passes. Under the new checks it fails, because the count of "63032=" is 3, not 2. The test then deletes the ISS2 rows and asks again. The answer must still be a single line, with one "63032=" field and no "63032=ISS2". The ISS1 rows remain, so this should not fall into the "No data found" path that the test already covers at its start.

One edge case is an id that is a prefix of another, such as ISS1 and ISS10. That does not arise with this data. The counter only compares ordinal substrings, which is enough here. All existing assertions stay as they are, and the new ones come after them.

@@ -18,6 +18,19 @@
         public StartTests(ProgramFixture oFixture)
         {
             this.oFixture = oFixture;
+        }
+
+        // Counts the non-overlapping occurrences of sPart in sText.
+        private static int CountOf(string sText, string sPart)
+        {
+            int iCount = 0;
+            int iPos = sText.IndexOf(sPart, System.StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                iCount++;
+                iPos = sText.IndexOf(sPart, iPos + sPart.Length, System.StringComparison.Ordinal);
+            }
+            return iCount;
         }
 
         [Fact]
@@ -49,6 +62,15 @@
             Assert.Contains("63032=ISS1", saAnswer[0]);
             Assert.Contains("63032=ISS2", saAnswer[0]);
             Assert.Contains("49166=SUCCESS", saAnswer[0]);
+            Assert.Equal(2, CountOf(saAnswer[0], "63032="));
+            Assert.Equal(1, CountOf(saAnswer[0], "63032=ISS1"));
+
+            // Once ISS2 has no bids left, only ISS1 is named.
+            ProgramFixture.Sql("delete from IPOOrderMrv where IssueId='ISS2'");
+            saAnswer = ProgramFixture.Request("RQ|get_ipo_issue_ids");
+            Assert.Single(saAnswer);
+            Assert.Equal(1, CountOf(saAnswer[0], "63032="));
+            Assert.DoesNotContain("63032=ISS2", saAnswer[0]);
         }
 
         [Fact]
